The dark priest's attack effect vanishes the instant his retreat ends, even if its animation is still playing, so a longer effect is cut off abruptly. Designers should be able to let it stay visible for a set time after the retreat. A new attack during that time must still show the effect afresh. Priests with nothing set should behave as they do today.

JobRetreatEnd switches the attack effect off with attackEffect.SetActive( false ) before it hands back the base coroutine. Nothing there asks whether the animation started in JobAttackBegin has finished. The effect's visible life is therefore tied entirely to how long the attack and retreat take, and a clip that outlasts them is chopped off. The only remedies now are to shorten the clip or slow the priest down, and neither is a sensible way to tune a visual.

I want a per-priest number of seconds, attackEffectLinger, as a public field so it can be set in the inspector or from code. Its default is zero, which keeps the immediate hide. I considered waiting until the effect's animation stops playing, but a looping clip would never stop, and every existing priest would change its timing. Turning JobRetreatEnd into an iterator that waits is worse: the base retreat coroutine would start late or finish late, so a visual setting would alter combat pacing. A delayed Invoke of a small HideAttackEffect method leaves the returned coroutine alone, and the method still does its work at call time.

The delicate case is an attack that begins while a hide is still pending. Left alone, the old timer would fire in the middle of the new attack and switch its effect off. Cancelling the timer is not quite enough either: the object would still be active, so SetActive( true ) would do nothing, and Play on a clip that is already running does not rewind it. So when IsInvoking reports a pending hide, JobAttackBegin cancels it and hides the effect at once, then carries on. The new attack gets the same hidden-to-shown transition it has today, at the cost of ending the previous linger early. That seems right for a single effect object.

Take a retreat that ends at time 10. At present the effect is off at 10, and with a linger of 0 it still is. With a linger of 0.5 it stays visible until about 10.5. If another attack begins at 10.2, the pending hide is dropped, the effect is switched off and on again, moved to the priest and played, and nothing hides it at 10.5. A negative value fails the greater-than-zero check and hides immediately, like zero. Invoke follows scaled game time, so a paused game holds the linger too.

A test should pin down the immediate hide at the default, the delayed hide with a positive value, and the overlapping attack, checking that the effect is still active after the old deadline passes. One limit remains: if a priest is destroyed during the linger, its timer goes with it and the effect may stay visible. Whether enemies are destroyed that soon after a retreat still has to be checked before large values are used. The summary comment at the top also needs to mention the delay, since it says the effect is hidden when the retreat ends.

@@ -1,7 +1,8 @@
 /*
  * Spellcasting enemy with a soul hurt animation and its own run and jog clips. One attack effect
  * object is created in Start and hidden. It is shown and played at the priest's position when an
- * attack begins, and hidden again when the retreat ends. Each hit pulses a pooled damage effect at
+ * attack begins, and hidden again when the retreat ends, or attackEffectLinger seconds later if
+ * that is set. Each hit pulses a pooled damage effect at
  * the victim's head bone.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 [System.Serializable]
 public class EnemyDarkPriest : HumanoidActor
 {
+	// Seconds the attack effect stays visible after the retreat ends. Zero hides it at once.
+	public float attackEffectLinger = 0.0f;
+
 	protected GameObject attackEffect;
 
 	public EnemyDarkPriest(): base()
@@ -69,6 +73,14 @@
 
 	protected override IEnumerator JobAttackBegin()
 	{
+		// The effect may still be lingering from the previous attack. Drop the pending hide, so it
+		// cannot cut this attack short, and hide now so that the effect starts afresh below.
+		if( IsInvoking( "HideAttackEffect" ) )
+		{
+			CancelInvoke( "HideAttackEffect" );
+			HideAttackEffect();
+		}
+
 		attackEffect.SetActive( true );
 
 		attackEffect.transform.position = this.transform.position;
@@ -79,12 +91,25 @@
 		return base.JobAttackBegin();
 	}
 
+	// Also called by name through Invoke.
+	protected void HideAttackEffect()
+	{
+		attackEffect.SetActive( false );
+	}
+
 	protected override IEnumerator JobRetreatEnd()
 	{
-		attackEffect.SetActive( false );
+		if( attackEffectLinger > 0.0f )
+		{
+			Invoke( "HideAttackEffect", attackEffectLinger );
+		}
+		else
+		{
+			HideAttackEffect();
+		}
 
-		// Also not an iterator: the effect is hidden at call time, before the base retreat
-		// coroutine runs.
+		// Also not an iterator: the effect is hidden, or its hide scheduled, at call time, before
+		// the base retreat coroutine runs.
 		return base.JobRetreatEnd();
 	}
 
